Text in a diamond always gets 47% of the source width and 60% of its height, at a fixed offset. A long single-line label wraps or is cramped at that width, and nothing on the shape lets the code that creates it ask for a wider or narrower text area.

Let the creator of a diamond choose what share of the width its text gets, with the height and position following so that the area stays centred and fits the outline. Refuse shares that are not strictly between zero and one. Diamonds that ask for nothing must be laid out as they are today.

The text rectangle in ArrangeContent comes from four literals. Width is the width of GameApi.asvq() times 0.47f, height is its height times 0.6f, and further down X moves by 0.26f of GameApi.asvh() and Y by 0.2f of GameApi.asvj(). These numbers belong together: they describe one box placed in the diamond. Because they are written straight into the arithmetic, a short tall label and a long flat one get the same proportions.

Only one degree of freedom is really needed. The outline joins the edge midpoints of its box, so a centred rectangle fits inside exactly when its width share and height share add up to no more than 1. Once the width share is chosen, the largest height that still fits is whatever remains, and centring fixes the offsets at half of what each share leaves free. I therefore want one setting, not four. Four independent numbers would let a caller describe boxes that leave the diamond or sit off centre.

The fixed layout does not quite follow that rule itself: 0.47 and 0.6 add up to 1.07, so the corners of that box lie slightly past the slanted edges, and 0.26 is not exactly half of the remaining width. It would be tempting to derive everything from 0.47 by the same formula, but that would shrink the height share to 0.53 and move text in every existing diamond. So the absence of a choice has to be a distinct state, which is why I make TextWidthShare a nullable float whose null means the present four numbers, now kept as named constants.

Take a source of 200 by 100, assume asvh() and asvj() report the same 200 and 100, and leave aside border, indent and the acyj() and acyl() offsets. Today the box is 94 by 60, moved 52 to the right and 20 down. With TextWidthShare left at null the same four factors go into the same expressions, so it is still 94 by 60 at 52 and 20.

With a share of 0.7 the height share becomes 0.3, the left share 0.15 and the top share 0.35. The box is then 140 by 30, moved 30 right and 35 down, give or take float rounding. Its corners are 70 and 15 away from the centre at 100 and 50, which is 0.7 of the half width plus 0.3 of the half height, so they just touch the edges. A share of 0.3 goes the other way and gives 60 by 70 at 70 and 15, useful for a narrow stack of short lines.

A share of 0 would leave no width, and a share of 1 would leave no height. Both are mistakes, as is anything beyond them, so the setter throws ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN, which fails every comparison, is refused as well. Throwing in the setter puts the failure where the bad value is supplied, not later during drawing. Assigning null remains legal and returns the shape to the fixed layout.

The later steps keep working on whichever box they receive. One of them matters more for wide shares: a box shorter than asvt().Height grows to that height around its vertical centre. At 0.7 in the 200 by 100 example, a text height of 40 turns the 30 into 40, and the corners then pass the outline. I leave that rule alone, because clipping text would be worse than a small overhang, and I mention the limit beside the property. Whether asvt() is measured against a particular width still has to be checked by whoever picks a wide share.

I put the choice on the shape and leave the constructor as it is. Existing code creates a DiamondShape from a context, two coordinates and a style, in one place calling hcg() straight on the new object, and all of that has to compile and draw as before. An object initializer can supply the share even in that chained form. Carrying it in the style object would spread a concern that only this outline has.

A test should pin the default numbers first: 94 by 60 at 52 and 20 for the 200 by 100 source. Next come 0.7 and 0.3 with a small tolerance, then a share set and cleared again giving the default box, and finally 0, 1, a negative value and NaN all being refused with the previous share still in force.

@@ -2,8 +2,10 @@
  * Builds a diamond outline and lays out text inside it. The path method joins the edge midpoints
  * of a box of the given size, placed at gvk and gvl. ArrangeContent cuts a text rectangle from
  * GameApi.asvq(), trims it for border, indent and offsets, enforces a minimum height, and hands it
- * to BrushFactory2.gvu for drawing.
+ * to BrushFactory2.gvu for drawing. TextWidthShare lets a caller choose how much of the width that
+ * rectangle takes; its height and position then follow from the slanted edges.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,30 @@
     internal DiamondShape(RenderContext3 context, float x, float y, ShapeStyle3 style)
         : base(context, x, y, style)
     {
+    }
+
+    // The fixed text layout, used while TextWidthShare is null.
+    private const float DefaultWidthShare = 0.47f;
+    private const float DefaultHeightShare = 0.6f;
+    private const float DefaultLeftShare = 0.26f;
+    private const float DefaultTopShare = 0.2f;
+
+    private float? textWidthShare;
+
+    // Share of the width given to text, strictly between 0 and 1, or null for the fixed layout. A
+    // wider share leaves less height; text taller than that still grows past the outline.
+    internal float? TextWidthShare
+    {
+        get { return textWidthShare; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (value.HasValue && !(value.Value > 0f && value.Value < 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The share must lie strictly between 0 and 1.");
+            }
+            textWidthShare = value;
+        }
     }
 
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -38,16 +64,29 @@
     internal override void ArrangeContent()
     {
         GraphicsContext.__n4e07408562bedb8b60ce05c1();
+        float widthShare = DefaultWidthShare;
+        float heightShare = DefaultHeightShare;
+        float leftShare = DefaultLeftShare;
+        float topShare = DefaultTopShare;
+        if (textWidthShare.HasValue)
+        {
+            // A centered box fits the diamond while its two shares add up to at most 1, so the
+            // height takes what the width leaves: 0.7 gives 0.3, starting at 0.15 and 0.35.
+            widthShare = textWidthShare.Value;
+            heightShare = 1f - widthShare;
+            leftShare = (1f - widthShare) / 2f;
+            topShare = (1f - heightShare) / 2f;
+        }
         RectangleF cydaRel = GameApi.asvq();
         float left = cydaRel.X;
         RectangleF ySource = GameApi.asvq();
         float top = ySource.Y;
         RectangleF widthSource = GameApi.asvq();
-        float width = widthSource.Width * 0.47f;
+        float width = widthSource.Width * widthShare;
         RectangleF heightSource = GameApi.asvq();
-        // Keeps the source's left and top but takes 47% of its width and 60% of its height, so 200
-        // by 100 becomes 94 by 60.
-        RectangleF textBounds = new RectangleF(left, top, width, heightSource.Height * 0.6f);
+        // Keeps the source's left and top but takes only the given shares of its size. The fixed
+        // layout takes 47% of the width and 60% of the height, so 200 by 100 becomes 94 by 60.
+        RectangleF textBounds = new RectangleF(left, top, width, heightSource.Height * heightShare);
         if (!(GameApi.asvs().awfw()))
         {
             // A negative inflate pulls every side in by half of awgd, so width and height each
@@ -63,8 +102,8 @@
         {
             textBounds.Width -= indent;
         }
-        textBounds.X += (float)GameApi.asve().acyj() + 0.26f * GameApi.asvh();
-        textBounds.Y += (float)GameApi.asve().acyl() + 0.2f * GameApi.asvj();
+        textBounds.X += (float)GameApi.asve().acyj() + leftShare * GameApi.asvh();
+        textBounds.Y += (float)GameApi.asve().acyl() + topShare * GameApi.asvj();
         // A box shorter than asvt().Height grows to that height and moves up by half the
         // difference, so its vertical center stays put; a height of 60 against 80 moves Y up by
         // 10.
